SelectCommandReader fills the entity the caller hands in one column at a time, so a row with a bad value, such as a bak_flag that is not integer text, throws after bak_id and the paths have already been overwritten. The caller is left with a mix of old and new settings. A failed read should leave the entity exactly as it was passed in. It should also release the reader wherever the failure happens, including while fetching the row, and let the exception keep its original stack trace. Successful reads, skipped empty columns and exception types must not change.

SelectCommandReader interleaves two jobs, converting the columns of the row and writing to the caller's entity. It tests bak_id, converts it and assigns it, then does the same for web_path, ser_path and bak_flag in turn. Nothing is wrong while every conversion succeeds. When one fails, everything handled before it is already on the entity, and the catch block only closes the reader and rethrows. It has no way to restore the earlier values.

Take an entity holding bak_id 3, web_path "/old", ser_path "D:\old" and bak_flag 1, and a row holding 7, "/files", "D:\bak" and the text "yes". Today the first three assignments go through, Convert.ToInt32 throws a FormatException on "yes", and the caller ends up with 7, "/files", "D:\bak" and 1. That combination exists neither in the table nor in what the caller had. For a backup configuration this is an unpleasant state, because the paths and the flag are probably meant to be used together. If the caller catches the exception and carries on, nothing on the object shows that it is half filled.

The remedy is to separate the two jobs. I read all four columns into locals first, converting the two integers there, and only then assign to the entity. With the same row, the conversion of bak_flag now throws before any assignment runs, so the entity still holds 3, "/old", "D:\old" and 1. The columns are still visited in the same order, so if both bak_id and bak_flag are bad, the failure from bak_id is still the one that surfaces.

I considered keeping the present layout and having the catch block put the old values back. That means saving four fields up front and undoing them by hand, and anyone adding a column later would have to remember both halves. Filling a fresh entity and returning that instead is worse, since the method works on the object it receives and callers may well ignore the return value and keep using their own reference. Converting first needs neither, and the rule is easy to follow for the next column.

The skip rule for empty columns has to survive the split. Today a column whose text is empty, as DBNull is, leaves the entity's field alone, so the locals must be able to say that there is no value. For the two paths the empty string already does that. For the integers I use a nullable int, filled by a small private helper that returns null for empty text and otherwise calls the same Convert.ToInt32. A plain int with 0 standing for missing would be a mistake, because a bak_flag of "0" is a real value that is assigned today.

A second row shows that the ordinary path is unaffected. With the same starting entity, let the row hold 7, a null web_path, "D:\bak" and "0". The present lines give 7, "/old", "D:\bak" and 0. The new lines arrive at the same four values, since the empty web_path is still skipped and the nullable flag has a value of 0. When no row matches, no assignment runs and the entity comes back as it was.

The cleanup belongs to the same contract. The call to dr.Read() stands before the try, so if fetching the row itself fails, neither dr.Close() is reached and the reader stays open. Moving the try outside that call and closing in a finally covers fetching, conversion and normal completion with one Close. It also removes the need for throw ex, which resets the stack trace to the rethrow and hides the conversion that failed. The exception now passes through untouched, so its type and message are the same and only its trace is more useful.

The comments need to follow the code. The note about closing before rethrowing no longer holds, and the remark that bak_flag must be integer text applies equally to bak_id, so it fits better on the shared conversion. The file header and the method's summary should also state that the entity is only written once the whole row has converted, because a caller can now rely on that.

A test should pin the failing row first, checking that all four fields keep their starting values and that a FormatException still comes out. A too large integer in bak_flag deserves the same check with an OverflowException. Next come the mixed row with an empty column and a zero flag, and the case with no match. If the data access can be faked, a reader that throws from Read should be found closed afterwards. How BaseDal could be replaced for that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Gives insert, update and single-row read access to the HG_dms_fileBakCfg table through a shared
  * BaseDal instance. The read appends a raw condition to its SELECT and copies non-empty columns of
- * the first row onto the entity the caller supplied.
+ * the first row onto the entity the caller supplied, once every column of that row has converted.
  */
 using System;
 using System.Data.Common;
@@ -14,6 +14,20 @@
 	public class HG_dms_fileBakCfgLogic 
 	{
 		private BaseDal dal=new BaseDal();
+		
+		/// <summary>
+        /// Integer value of a column, or null when its text is empty, as DBNull is.
+        /// Any other text must be an integer, or Convert.ToInt32 throws.
+        /// </summary>
+		private static int? ReadInt32(DbDataReader dr, string column)
+		{
+		    string text = dr[column].ToString();
+		    if (string.IsNullOrEmpty(text))
+		    {
+		        return null;
+		    }
+		    return Convert.ToInt32(text);
+		}
 		
 		 /// <summary>
         /// 插入一条记录
@@ -33,47 +47,51 @@
 			
 		/// <summary>
         /// 查询一条
+        /// If the row cannot be read or converted, the exception reaches the caller and
+        /// hg_dms_filebakcfg stays as passed in.
         /// </summary>
 		public HG_dms_fileBakCfgEntity  SelectCommandReader(HG_dms_fileBakCfgEntity hg_dms_filebakcfg, string where)
 		{
 		    
 		    // Reads the first matching row only; no match leaves the entity as passed in.
 		    DbDataReader dr=dal.SelectCommandReader("select * from HG_dms_fileBakCfg" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
-		    if(dr.Read())
+		    try
 			{
-			    try
+			    if(dr.Read())
 			    {
+                    // Every column is converted before the entity is touched, so a bad value
+                    // cannot leave the entity half filled.
+                    int? bak_id = ReadInt32(dr, "bak_id");
+                    string web_path = dr["web_path"].ToString();
+                    string ser_path = dr["ser_path"].ToString();
+                    int? bak_flag = ReadInt32(dr, "bak_flag");
+
                     // A column whose text is empty, as DBNull is, is skipped, so the entity's
                     // field keeps its prior value instead of being zeroed.
-                    if (!string.IsNullOrEmpty(dr["bak_id"].ToString()))
+                    if (bak_id.HasValue)
                     {
-                        hg_dms_filebakcfg.bak_id = Convert.ToInt32(dr["bak_id"].ToString()); 
+                        hg_dms_filebakcfg.bak_id = bak_id.Value;
                     }
-                    if (!string.IsNullOrEmpty(dr["web_path"].ToString()))
+                    if (!string.IsNullOrEmpty(web_path))
                     {
-                        hg_dms_filebakcfg.web_path =Convert.ToString(dr["web_path"].ToString()); 
+                        hg_dms_filebakcfg.web_path = web_path;
                     }
-                    if (!string.IsNullOrEmpty(dr["ser_path"].ToString()))
+                    if (!string.IsNullOrEmpty(ser_path))
                     {
-                        hg_dms_filebakcfg.ser_path =Convert.ToString(dr["ser_path"].ToString()); 
+                        hg_dms_filebakcfg.ser_path = ser_path;
                     }
-                    if (!string.IsNullOrEmpty(dr["bak_flag"].ToString()))
+                    if (bak_flag.HasValue)
                     {
-                        // bak_flag must hold integer text; anything else makes Convert.ToInt32
-                        // throw into the catch.
-                        hg_dms_filebakcfg.bak_flag = Convert.ToInt32(dr["bak_flag"].ToString()); 
+                        hg_dms_filebakcfg.bak_flag = bak_flag.Value;
                     }
                     
 			    }
-			    catch(Exception ex)
-			    {
-			        // The reader is closed before rethrowing so that a failed conversion does not
-			        // leave it open.
-			        dr.Close();
-			        throw ex;
-			    }
 			}
-			dr.Close();
+			finally
+			{
+			    // Closed on every path, so a failed fetch or conversion does not leave it open.
+			    dr.Close();
+			}
 			return hg_dms_filebakcfg;
 		}
 
